Each rebuild of the present list puts the view back at the start, even when the player has scrolled partway down. A screen that rebuilds after a present is taken therefore loses the player's place. Callers should be able to ask a rebuild to keep how far the list was scrolled, held within the new range. Existing calls should still start at the top.

AllBuild finishes by working out where the view should sit. It raises selectLoc to minLocate if it is below it or if initLocation is set, lowers it to maxLocate if it is above, and then assigns minLocate regardless. That last assignment makes the two checks before it pointless: whatever they decide, the view ends at minLocate. The only lasting effect of the block, apart from that, is that initLocation ends up false. So a rebuild cannot preserve a scrolled position, and a caller has no way to ask for it.

Simply dropping the final assignment is tempting, since the checks would then take effect, but I reject it for two reasons. It would change what the present box screen gets today from its plain call with the list, which is a view at the start. It would also keep the wrong quantity. minLocate is recomputed on every build and probably shifts with the number of cards, so an unchanged selectLoc means a different distance down the list once the count changes. What the player perceives is the distance from minLocate, so that is what I carry over. It has to be read before InitBuid runs and before the range is recomputed, while selectLoc and minLocate still describe the same build.

I make this an optional argument on AllBuild, off by default, rather than another property beside initLocation. The choice belongs to one particular rebuild, and a flag left set would leak into the next one. With the argument omitted, selectLoc still ends at minLocate and initLocation still ends false. If initLocation is set, it wins over the request to keep the place, because it is an explicit demand to start over.

Suppose the previous build left minLocate at -372 with selectLoc at -156, so the view is 216 into the list, and the next build yields a range from -318 to 318. Today the view goes to -318. Keeping the place gives -318 + 216 = -102, still 216 in, whereas holding on to the raw -156 would leave it only 162 in. If the view had been at 372, which is 744 in, the sum is 426 and the clamp brings it to 318, the new end. When everything fits, maxLocate equals minLocate and the clamp returns the start.

A first build that asks to keep its place should land at the start, provided selectLoc and minLocate begin equal, as they probably do; setting initLocation guarantees it either way. Tests should pin the plain call ending at minLocate, the kept distance across a changed range, the clamp at the far end, and initLocation overriding the request and being cleared afterwards. The description at the head of the file says the view starts at minLocate, which is no longer the whole story, so it needs to mention the new choice.

@@ -2,7 +2,8 @@
  * Vertical panel listing present items, one card per PresentListItem, each given its item through
  * GUIListPartsPresentBase. AllBuild clears the old cards and stacks new ones from the top, at a
  * uniform step taken from the template's collider. It then sets height and the scroll range
- * relative to parent's list rect and starts the view at minLocate. The two point helpers convert a
+ * relative to parent's list rect and starts the view at minLocate, or, when the caller asks to keep
+ * the location, as far from minLocate as it was before. The two point helpers convert a
  * screen position to a row index, and a row back to a world position.
  */
 using UnityEngine;
@@ -17,8 +18,13 @@
         base.Awake();
     }
 
-    public void AllBuild(List<PresentListItem> datas)
+    // With keepLocation the view stays as far down the list as it was before the build; otherwise,
+    // or when initLocation is set, it starts at minLocate.
+    public void AllBuild(List<PresentListItem> datas, bool keepLocation = false)
     {
+        // Taken before the build, while selectLoc and minLocate still belong to the same range.
+        float scrolledDistance = selectLoc - minLocate;
+
         // ビルドの前準備
         InitBuid();
 
@@ -69,20 +75,18 @@
             {
                 maxLocate = minLocate;
             }
-            if (minLocate > selectLoc || initLocation)
+
+            if (keepLocation && !initLocation)
+            {
+                // minLocate can differ from the previous build, so the distance from it is
+                // kept rather than the old selectLoc.
+                selectLoc = Mathf.Clamp(minLocate + scrolledDistance, minLocate, maxLocate);
+            }
+            else
             {
                 selectLoc = minLocate;
-                initLocation = false;
             }
-
-            if (maxLocate < selectLoc)
-            {
-                selectLoc = maxLocate;
-            }
-
-            // selectLoc is set to minLocate after the clamping, so every build starts at
-            // minLocate.
-            selectLoc = minLocate;
+            initLocation = false;
         }
     }
 
